Progress pushes requested through UpdateServerData are silently lost in two common situations. If a request arrives before the Facebook login has finished, it is ignored. If it arrives while an earlier push is still waiting for the server, it is ignored too. In both cases the backend can stay behind the local save until some later action happens to push again. Requests like these should be remembered and sent as soon as login completes or the running push ends, carrying the latest local values. A request made before login should still give way when the server copy wins the version check.

Today UpdateServerData only starts UpdateParse when m_isLogin is true. Otherwise it does nothing, and it keeps no record that it was asked. Login takes at least a few frames, and possibly a SignUp round trip too, so a score or coin change saved in that window never reaches the server from this call. UpdateParse has the same gap one level down. When m_isUpdating is already set, a second request hits the guard and yields break. The push already in flight sent the values read by DefaultSet before the change, so the newer data is dropped.

I want a single remembered request, not a queue. DefaultSet always reads the current values from GameData and HeartManager at the moment it runs. One push made after the blocking condition clears therefore covers any number of requests that piled up. A boolean m_isUpdatePending next to m_isUpdating is enough. A counter or a list of snapshots would only resend stale values.

The flag is set in two places. UpdateServerData sets it when m_isLogin is false. The m_isUpdating guard in UpdateParse sets it instead of just yielding break. That guard is also where a Login-triggered push lands if a push is already running, so both callers get the same treatment. Inside UpdateParse the flag is cleared right after m_isUpdating becomes true and before DefaultSet runs. Any request made up to that point is satisfied by the values about to be read. A request arriving afterwards sets it again.

Draining goes into one small private helper, SendPendingUpdate. It starts UpdateParse only when the flag is set, m_isLogin is true and m_isUpdating is false. I call it at both exits of UpdateParse, the failure branch and the success path, after m_isUpdating has been reset. I also call it right after Login logs its success. Because StartCoroutine runs UpdateParse synchronously up to its first yield, m_isUpdating is already true by the time Login reaches the helper whenever the version check has started a push. So the helper does nothing there, and it cannot double-push.

Draining after a failed push is deliberate but limited. The flag is cleared when the failed push started, so a failure alone never triggers a retry. A new push follows only if another request came in while the failed one was pending. That means a dead connection cannot spin in a tight loop on its own.

The version check in Login needs one decision. If saveVersion is not below GameData.Instance.SaveVersion, SetServerData replaces local data with the server copy. A request queued before login was made against the local data that has just been judged older. Pushing now would only write back what was read, or worse, overwrite server fields that SetServerData probably does not touch with stale local ones. So that else branch clears m_isUpdatePending. In the other branch UpdateParse clears it itself. When the record has no "saveversion" at all, neither branch runs and a queued request is honoured. The existing comment says such a record changes neither side, which is no longer true, so I reword it. The header comment's sentence about UpdateServerData pushing only after login needs the same correction.

Take an example. A round ends and GameData calls UpdateServerData while Login is still polling isDone. Now m_isLogin is false and nothing happens. With the new lines m_isUpdatePending becomes true. Say login then returns a record without "saveversion". Login sets m_isLogin and SendPendingUpdate starts UpdateParse, which pushes the current coin, score and the rest. If the record has saveversion 3 and the local SaveVersion is 5, UpdateParse starts from the version check. It clears the flag and the helper stays idle, so exactly one push goes out, as before.

A second example is two calls a frame apart, say from Maingame and then GameData. Today the first starts UpdateParse and the second starts another coroutine that yields break at the guard. The second call's data only reaches the server if it happened to be read before. With the change, the second call sets the flag. When the first push finishes, m_isUpdating goes false and the helper starts one more UpdateParse with the then-current values.

Callers keep the same signatures. UpdateServerData is still void and takes no arguments, and SetFacebookId is untouched. The only difference callers see is that calls which used to be no-ops now lead to a later push. If SetFacebookId is never called, the flag just stays set and nothing is sent, as today. A test should cover four cases. A call before login is followed by exactly one push after a login without "saveversion". A call before login produces no extra push when the server version wins. Two calls during one pending push lead to exactly one follow-up push. A failed push with no new request does not retry.

@@ -2,8 +2,9 @@
  * Keeps one persistent component that links the player's Facebook id to a user record on a Parse
  * backend and syncs game progress with it. SetFacebookId starts Login; a failed login runs SignUp,
  * whose success starts Login again. After login, the version numbers decide whether local data is
- * pushed or server data is pulled. UpdateServerData pushes local data only once login has
- * finished.
+ * pushed or server data is pulled. UpdateServerData pushes local data once login has finished;
+ * a request made before that, or while a push is still pending, is remembered and sent as soon
+ * as login completes or the running push ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,7 @@
 
 	bool				m_isLogin = false;
 	bool				m_isUpdating = false;
+	bool				m_isUpdatePending = false;
 	ParseInstance		m_parseInstance;
 	string				m_facebookId = string.Empty;
 	
@@ -50,10 +52,15 @@
 
 	public	void	UpdateServerData()
 	{
-		if(m_isLogin)
-		{
-			StartCoroutine( UpdateParse() );		
-		}
+		// Before login finishes there is nothing to push to yet, so the request is kept and sent
+		// once Login succeeds.
+		if(!m_isLogin)
+		{
+			m_isUpdatePending = true;
+			return;
+		}
+
+		StartCoroutine( UpdateParse() );
 	}
 	
 	private IEnumerator Login()
@@ -84,8 +91,9 @@
 			Debug.Log("server data version : " + saveVersion);
 		
 			// If the server copy is older than the local save, local data is uploaded. Otherwise
-			// the server data replaces local data. A record without "saveversion" changes neither
-			// side.
+			// the server data replaces local data, and a push requested before login is dropped
+			// because the local data it was made for has just been replaced. A record without
+			// "saveversion" changes neither side, unless a push was requested during login.
 			if(saveVersion < GameData.Instance.SaveVersion)
 			{
 				StartCoroutine( UpdateParse() );
@@ -93,6 +101,7 @@
 			else
 			{
 				GameData.Instance.SetServerData(m_parseInstance.json);
+				m_isUpdatePending = false;
 			}
 		}
 			
@@ -100,6 +109,10 @@
 		m_isLogin	=	true;
 		
 		Debug.Log("Login Successed.");
+
+		// A push requested while logging in is sent now, unless the version check above already
+		// started one.
+		SendPendingUpdate();
 	}
 	
 	
@@ -132,11 +145,17 @@
 
 	private IEnumerator UpdateParse()
 	{
-		// Keeps a second push from reusing m_parseInstance while one is still pending.
+		// Keeps a second push from reusing m_parseInstance while one is still pending. The request
+		// is remembered instead and sent when the running push ends.
 		if(m_isUpdating)
+		{
+			m_isUpdatePending = true;
 			yield break;
+		}
 
 		m_isUpdating = true;
+		// The values read below are the latest, so any request waiting until now is covered.
+		m_isUpdatePending = false;
 
 		// This reuses the instance returned by Login, so it needs a finished login first. Every
 		// field is overwritten with the current local values before the update is sent.
@@ -151,12 +170,25 @@
 		{
 			Debug.Log("UpdateParse Failed.");
 			m_isUpdating = false;
+			SendPendingUpdate();
 			yield break;
 		}
 		
 		Debug.Log("UpdateSuccess.");		
 
 		m_isUpdating = false;
+		SendPendingUpdate();
+	}
+
+	/// <summary>
+	/// Starts a push for a request that had to wait, once login is done and no push is running.
+	/// </summary>
+	private void SendPendingUpdate()
+	{
+		if(m_isUpdatePending && m_isLogin && !m_isUpdating)
+		{
+			StartCoroutine( UpdateParse() );
+		}
 	}
 	
 	/// <summary>
